The trade count for an item trade has no upper limit. The Add and Max buttons raise it for as long as every required slot says it can cover the next count. If the player holds a large stock, or a slot accepts any count, the count can grow far beyond what the popup is meant to show. Max may then loop a very long time or never stop. Designers need to set a ceiling per popup in the inspector. Add and Max should both respect it. A ceiling below 1 should behave like 1.

Today the trade count in this class is bounded below and not above. Init sets `tradeCount` to 1. Min resets it to 1. Sub only decrements, and the count stays at 1 or more because Sub is disabled while the count is 1. Going up, the only check is `CheckEnableAddCountButton`. It walks `itemTradeListUnitList` and asks each unit through `CheckEnbaleTradeItemCount` whether it can cover the requested count, stopping at the first that cannot. Unless the first slot still needs the player to pick an item, `CheckAddCountButtonStatus` makes Add pressable exactly when that check passes for `tradeCount + 1`. Max copies Add's state. The Max branch of `OnBtnAddCount` runs a `while` loop that increments `tradeCount` as long as the check passes for the next value.

That loop is the weak point. Its only exit is a slot refusing a count. If a unit accepts every count, the loop never ends and eventually overflows `int`. This is probably the case for a required entry that is a mission or condition rather than a stock of items. Even with a finite but large stock, say a few thousand of a cheap material, Max jumps the count to thousands and calls `CheckEnbaleTradeItemCount` on every unit once per step. There is no ceiling at all, and nothing a designer can tune.

I want a small, per-popup option: a serialized `maxTradeCount` on this component with a default of 99. The default gives a sane cap without forcing designers to touch every prefab. Because the field is serialized, a popup that should allow more or fewer repetitions can override it in the inspector. This fits the file, since the buttons and content are already wired through `[SerializeField]` fields. I place it next to the button fields, because it governs what those buttons can do.

To keep Add and Max consistent, I put the ceiling and the slot check into one private helper, `CanRaiseTradeCount(int _nextTradeCount)`. It returns false when `maxTradeCount < _nextTradeCount`, and otherwise defers to `CheckEnableAddCountButton`. `CheckAddCountButtonStatus` uses it for `btnCountAdd.interactable`, and the Max branch uses it as its loop condition. One rule then answers both "can the player press Add" and "how far does Max go", so the two cannot drift apart.

I considered folding the ceiling into `CheckEnableAddCountButton` itself. That method's job is to ask the slots, and its name says so. Mixing in an unrelated limit would make it lie about what it checks. I also considered clamping `tradeCount` after the switch in `OnBtnAddCount`. That would leave Add pressable at the limit and let Max overshoot before being pulled back. The count label and the slots would briefly disagree with what the button state promised. Checking before each step avoids all of that.

Values of the setting below 1 need no special code. `tradeCount` is always at least 1, so the next value tested is always at least 2. Any `maxTradeCount` of 1, 0 or below makes `maxTradeCount < _nextTradeCount` true from the start. Add and Max are then disabled and the count stays at 1, which is the "treat it as 1" behaviour I want. I record that in the field's summary. Min and Sub are untouched, because the ceiling only affects upward movement. The locked branch, where the first slot still needs the player to pick an item, also stays as it is and disables all four buttons regardless.

Two examples. First, slots that accept up to 3 with the default limit of 99. Today Max goes 1 → 2 → 3 and stops because the check for 4 fails, and Add is then disabled. With the change the result is the same, since 4 is within 99 and the slots still refuse it. Second, slots that accept up to 250. Today Max ends at 250. With the change it ends at 99, because the helper refuses 100 on the limit alone, and Add is disabled at 99. If a slot accepts any count, today's loop does not terminate. With the change it stops at 99.

The Add case in the switch stays a bare `++tradeCount`. It gets a comment matching the one on Sub: the guard is that Add is disabled at the limit. The doc comment on `tradeCount` currently describes only its lower bound, so I extend it to say Add and Max keep it at `maxTradeCount` or less. The comments above the Add interactable line and the Max loop both describe the old test, so I rewrite them to mention the limit. I keep the 1 → 2 → 3 example, now with the limit stated.

For callers, `Popup_ItemTrade` reads `GetTradeItemCount` and now never receives a value above the configured ceiling. That is the intended difference. `SetAddTradeCountInfo` is still called after every change, and `IsEnableTrade` and the choice-item getters are unaffected. Nothing in the label format changes. It still shows just the number.

A test should pin three things. Pressing Max with unlimited slots stops exactly at `maxTradeCount`. Add's `interactable` is false once the count equals the limit, even when every slot would accept more. A limit of 0 or 1 leaves both Add and Max disabled right after `Init`, when no choice item is pending. A regression case should confirm that when the slots run out before the limit, Max still stops where the slots stop.

@@ -22,6 +22,12 @@
         [SerializeField] private Button btnCountSub = null;
         [SerializeField] private Button btnCountAdd = null;
         [SerializeField] private Button btnCountMax = null;
+        /// <summary>
+        /// Highest number of times one trade can be repeated. Add and Max never raise tradeCount
+        /// above it, even when every slot could cover more; values below 1 behave like 1, which
+        /// leaves both buttons disabled.
+        /// </summary>
+        [SerializeField] private int maxTradeCount = 99;
 
         [HideInInspector] public Popup_ItemTrade popupItemTradeUi = null;        // 부모 부모 Ui
         [HideInInspector] public tb_ItemTradeEx tbItemTrade = null;
@@ -33,7 +39,8 @@
         private List<ItemTradeNeedItemListUnit> itemTradeListUnitList = null;
         /// <summary>
         /// Starts at 1 in Init and Min returns it to 1; Sub is only pressable while it is above 1,
-        /// which keeps it at 1 or more.
+        /// which keeps it at 1 or more. Add and Max only raise it while the next value stays within
+        /// maxTradeCount, which keeps it at maxTradeCount or less.
         /// </summary>
         private int tradeCount;
         // 선택된 아이템 정보
@@ -189,9 +196,9 @@
                     btnCountSub.interactable = true;
                 }        
 
-                // Add is only possible if every slot can cover one more trade, and Max uses the
-                // same test because it just repeats Add.
-                btnCountAdd.interactable = CheckEnableAddCountButton(tradeCount + 1);
+                // Add is only possible if the next count stays within maxTradeCount and every slot
+                // can cover one more trade, and Max uses the same test because it just repeats Add.
+                btnCountAdd.interactable = CanRaiseTradeCount(tradeCount + 1);
                 btnCountMax.interactable = btnCountAdd.interactable;
             }
 
@@ -215,6 +222,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether tradeCount may be raised to _nextTradeCount: the value must not exceed
+        /// maxTradeCount, and every slot must be able to cover it.
+        /// </summary>
+        private bool CanRaiseTradeCount(int _nextTradeCount)
+        {
+            if (maxTradeCount < _nextTradeCount)
+            {
+                return false;
+            }
+
+            return CheckEnableAddCountButton(_nextTradeCount);
         }
 
         public int GetTradeItemCount()
@@ -258,13 +279,16 @@
                     --tradeCount;
                     break;
                 case eItemTradeCountAddType.Add:
+                    // No upper bound is checked here; the guard is that Add is disabled once the
+                    // next count would pass maxTradeCount or a slot cannot cover it.
                     ++tradeCount;
                     break;
                 case eItemTradeCountAddType.Max:
-                    // Adds one at a time while every slot accepts the next value; if the slots
-                    // accept up to 3, the count goes 1 → 2 → 3 and stops when the check for 4
-                    // fails.
-                    while (CheckEnableAddCountButton(tradeCount + 1))
+                    // Adds one at a time while the next value stays within maxTradeCount and every
+                    // slot accepts it; if the slots accept up to 3 and the limit is 99, the count
+                    // goes 1 → 2 → 3 and stops when the check for 4 fails. The limit also ends the
+                    // loop for slots that would accept any count.
+                    while (CanRaiseTradeCount(tradeCount + 1))
                     {
                         ++tradeCount;
                     }
